In TextElement, the rules that align an element's text on its point, keep it inside the panel and decide whether to draw it are written out three times, once per position type. Only one copy explains them, so any correction to alignment or to the panel limits has to be made three times, and a missed copy would make the same Align value behave differently between position types. Those rules should exist once and apply to every position type. Callers must notice nothing: every text that is drawn today lands on the same spot, and a text too tall for its panel stays undrawn.

The heart of this drawing code is a fixed sequence applied to a base point. Once fx and fy are known, a switch on element.Align moves the point, fy is brought between the panel's top and the lowest position where the whole text fits, fx is raised to zero if it is negative, and a last comparison decides whether DrawString runs. That sequence stands in full for each of the three position types, and the header comment says as much.

Comparing the three copies statement by statement, I find no difference in what they compute. The same five Align cases do something, the same two limits hold fy, and the same test guards the drawing. What differs is the commentary: the copy that follows XYUtility.GetY explains the Align values, the clamp and the final test, while the two that follow the pixel and percentage formulas for fy carry only the short labels on the cases. Someone reading one of those two has to find the first to learn why the last comparison is there.

The cause is that producing a base point and placing text on it are two separate concerns which the code does not separate. The first truly depends on the position type: one type asks XYUtility.GetY, another adds Y_Pos to the panel's Y, and the third takes a percentage of the panel height. The second depends only on Align, the text size and the panel bounds, all of which are the same whichever type is being handled. So the cut belongs right after fy is assigned, and everything beyond it can live in one place.

I put that second half in a private static method, DrawAligned, which takes the element, the PortionInfo, the measured size, the point, the brush and the Graphics. Each position type computes its point as before and hands it over. Passing fx and fy by value suits this well, because the aligned and clamped coordinates are only needed for the one DrawString call and nothing after it reads them.

The obvious alternative is to go the other way: one loop over the positions, with a switch inside that works out the base point and a shared tail below it. I decide against it because the types do not agree on when a position is skipped. The chart type requires fx > 0, whereas the pixel and percentage types accept fx >= 0. Folding those into one loop means a flag or several continue statements, and a careless merge would change what happens at exactly zero. Leaving the loops and their guards alone keeps that difference where it can be seen.

Another option is to share only the Align switch and leave the clamp in each branch. That halves the problem and keeps the subtler half duplicated, since the limits on fy and the final test are where a mistake is easiest to make. Align 4 and Align 5 also set fy with the panel limits in mind, one pixel inside the top or the bottom, so the two steps read better side by side.

Inside the shared method I write the limits with Math.Max and Math.Min rather than the if and else if ladder. The lowest allowed fy, Bottom minus the text height, is worked out once as maxY and then used by both the clamp and the final test, so the two cannot drift apart. This needs using System at the top, which the imports do not have yet.

Take a panel with Top 0 and Bottom 100 and a text 60 wide and 14 high, with Align 0 and a point at fx 20, fy 95. Today fx becomes 20 minus 30, that is −10, and is then raised to 0; fy is above 86, so it becomes 86, passes the test, and the text is drawn at 0, 86. With the shared method fx again goes from 20 to −10 and Math.Max gives 0; Math.Min of 95 and 86 is 86, Math.Max with 0 leaves 86, and the text is drawn at the same 0, 86.

The case that needs the most care is a panel shorter than the text. Let Top be 0, Bottom 10, the height 14 and fy 3, with Align 1. Now fy is not below 0 but it is above −4, so it becomes −4, and the final test fails because −4 is less than Top. In the new form Math.Min gives −4 and Math.Max then lifts it to 0, so the intermediate value is different, but 0 is not less than or equal to −4 and the test fails too. The text stays undrawn, and I keep the comparison with its explanation, because the clamp alone would otherwise put an oversized text at the top of the panel.

A coordinate that is not a number is worth a thought as well, since fy can come from a mapping over pi.Range and I would have to check what that does with an empty range. Under the ladder such an fy fails both comparisons, passes through unchanged and then fails the last test. Math.Min and Math.Max both return NaN when either argument is NaN, so the final test still rejects it. That is a further reason to keep the check on both limits instead of reducing it to an early exit for short panels.

I pass the PortionInfo instead of copying its bounds into a rectangle of my own choosing. The expression pi.Bounds.Height / 2 rounds down if Height is an integer and does not if it is a float, and converting on the way into the method could shift vertically centred text by half a pixel. Using pi.Bounds directly in the same expression avoids having to depend on that type at all.

Align 1 and unknown values both leave the point untouched at present, the first through an explicit empty case and the others by matching nothing. I drop the empty case, since the two are equivalent, and say in the comment that 1 starts the text at the point and that any other value leaves it as it is. The labels on the remaining cases come along unchanged. The header comment also needs mending, because its statement that the steps are repeated for each type stops being true.

Nothing changes for the caller. The element drawer calls TextElement.Draw with the element, the panel, offset, end, getX, unitWidth, style and g, and that signature stays. The new method is private, so it adds nothing that other code could come to rely on.

A test should draw onto a bitmap and pin the position for each Align value from 0 to 5 plus one value outside that range, repeated for the three position types with points chosen to coincide, and expect the same pixels from all three. It should add an fy beyond each limit, an fx that alignment pushes below zero, and a panel shorter than the text where the bitmap must stay blank. Font metrics vary between machines, so the expected coordinates should be derived from MeasureString with SystemFonts.DefaultFont and not written as fixed numbers.

@@ -3,8 +3,9 @@
  * position type, either a chart X and value mapped through getX and XYUtility.GetY, pixel offsets
  * from the panel corner, or percentages of the panel. Align then moves that point. Y is clamped so
  * the text's full height sits inside the panel, and X is kept at zero or more, before DrawString
- * runs. The same align-and-clamp steps are repeated for each position type.
+ * runs. Every position type shares these align-and-clamp steps through DrawAligned.
  */
+using System;
 using System.Drawing;
 using BRITEZA.IndexCenterCore.Common;
 using BRITEZA.RENRILIN.Entity;
@@ -39,46 +40,7 @@
                 if (fx > 0)
                 {
                   fy = XYUtility.GetY(position.Y_Pos, pi.Range, pi.Offset, pi.Bounds);
-
-                  // Align 0 centres the text on the point (a text 60 wide moves left 30), 1 starts
-                  // it at the point, and 2 ends it there. Align 3, 4 and 5 drop the point's Y and
-                  // put the text at the panel's vertical middle, 1 pixel below its top, or 1 pixel
-                  // above its bottom. Any other value leaves the point as it is.
-                  switch (element.Align)
-                  {
-                    case 0: fx -= sizeF.Width / 2; break;
-                    case 1: break;
-                    //右对齐
-                    case 2: fx -= sizeF.Width; break;
-                    //垂直对齐
-                    case 3: fy = pi.Bounds.Top + pi.Bounds.Height / 2 - sizeF.Height / 2; break;
-                    //上对齐
-                    case 4: fy = pi.Bounds.Top + 1; break;
-                    //下对齐
-                    case 5: fy = pi.Bounds.Bottom - sizeF.Height - 1; break;
-                  }
-
-                  // With Top 0, Bottom 100 and a text 14 high, Y 95 becomes 86 and Y −5 becomes 0.
-                  if (fy < pi.Bounds.Top)
-                  {
-                    fy = pi.Bounds.Top;
-                  }
-                  else if (fy > pi.Bounds.Bottom - sizeF.Height)
-                  {
-                    fy = pi.Bounds.Bottom - sizeF.Height;
-                  }
-                  // X is held at zero, the left of the drawing surface, not at the panel's Left.
-                  if (fx < 0)
-                  {
-                    fx = 0;
-                  }
-                  // After the clamp this test only fails when the panel is shorter than the text.
-                  // Bottom − height is then above Top, neither clamped value passes, and the text
-                  // is not drawn.
-                  if (fy >= pi.Bounds.Top && fy <= pi.Bounds.Bottom - sizeF.Height)
-                  {
-                    g.DrawString(element.Text, SystemFonts.DefaultFont, pen, fx, fy);
-                  }
+                  DrawAligned(element, pi, sizeF, fx, fy, pen, g);
                 }
               }
             }
@@ -92,37 +54,7 @@
               if (fx >= 0)
               {
                 fy = pi.Bounds.Y + position.Y_Pos;
-
-                switch (element.Align)
-                {
-                  case 0: fx -= sizeF.Width / 2; break;
-                  case 1: break;
-                  //右对齐
-                  case 2: fx -= sizeF.Width; break;
-                  //垂直对齐
-                  case 3: fy = pi.Bounds.Top + pi.Bounds.Height / 2 - sizeF.Height / 2; break;
-                  //上对齐
-                  case 4: fy = pi.Bounds.Top + 1; break;
-                  //下对齐
-                  case 5: fy = pi.Bounds.Bottom - sizeF.Height - 1; break;
-                }
-
-                if (fy < pi.Bounds.Top)
-                {
-                  fy = pi.Bounds.Top;
-                }
-                else if (fy > pi.Bounds.Bottom - sizeF.Height)
-                {
-                  fy = pi.Bounds.Bottom - sizeF.Height;
-                }
-                if (fx < 0)
-                {
-                  fx = 0;
-                }
-                if (fy >= pi.Bounds.Top && fy <= pi.Bounds.Bottom - sizeF.Height)
-                {
-                  g.DrawString(element.Text, SystemFonts.DefaultFont, pen, fx, fy);
-                }
+                DrawAligned(element, pi, sizeF, fx, fy, pen, g);
               }
             }
             break;
@@ -135,42 +67,45 @@
               if (fx >= 0)
               {
                 fy = pi.Bounds.Top + pi.Bounds.Height * position.Y_Pos / 100;
-
-                switch (element.Align)
-                {
-                  case 0: fx -= sizeF.Width / 2; break;
-                  case 1: break;
-                  //右对齐
-                  case 2: fx -= sizeF.Width; break;
-                  //垂直对齐
-                  case 3: fy = pi.Bounds.Top + pi.Bounds.Height / 2 - sizeF.Height / 2; break;
-                  //上对齐
-                  case 4: fy = pi.Bounds.Top + 1; break;
-                  //下对齐
-                  case 5: fy = pi.Bounds.Bottom - sizeF.Height - 1; break;
-                }
-
-                if (fy < pi.Bounds.Top)
-                {
-                  fy = pi.Bounds.Top;
-                }
-                else if (fy > pi.Bounds.Bottom - sizeF.Height)
-                {
-                  fy = pi.Bounds.Bottom - sizeF.Height;
-                }
-                if (fx < 0)
-                {
-                  fx = 0;
-                }
-                if (fy >= pi.Bounds.Top && fy <= pi.Bounds.Bottom - sizeF.Height)
-                {
-                  g.DrawString(element.Text, SystemFonts.DefaultFont, pen, fx, fy);
-                }
+                DrawAligned(element, pi, sizeF, fx, fy, pen, g);
               }
             }
             break;
         }
       }
     }
+
+    // Moves the base point as Align asks, fits it to the panel and draws the text there.
+    private static void DrawAligned(TEXTElement element, PortionInfo pi, SizeF sizeF, float fx, float fy, Brush pen, Graphics g)
+    {
+      // Align 0 centres the text on the point (a text 60 wide moves left 30), 1 starts it at the
+      // point, and 2 ends it there. Align 3, 4 and 5 drop the point's Y and put the text at the
+      // panel's vertical middle, 1 pixel below its top, or 1 pixel above its bottom. Any other
+      // value leaves the point as it is.
+      switch (element.Align)
+      {
+        case 0: fx -= sizeF.Width / 2; break;
+        //右对齐
+        case 2: fx -= sizeF.Width; break;
+        //垂直对齐
+        case 3: fy = pi.Bounds.Top + pi.Bounds.Height / 2 - sizeF.Height / 2; break;
+        //上对齐
+        case 4: fy = pi.Bounds.Top + 1; break;
+        //下对齐
+        case 5: fy = pi.Bounds.Bottom - sizeF.Height - 1; break;
+      }
+
+      // With Top 0, Bottom 100 and a text 14 high, Y 95 becomes 86 and Y −5 becomes 0.
+      float maxY = pi.Bounds.Bottom - sizeF.Height;
+      fy = Math.Max(pi.Bounds.Top, Math.Min(fy, maxY));
+      // X is held at zero, the left of the drawing surface, not at the panel's Left.
+      fx = Math.Max(fx, 0);
+      // When the panel is shorter than the text, maxY is above Top, this test fails, and the
+      // text is not drawn.
+      if (fy >= pi.Bounds.Top && fy <= maxY)
+      {
+        g.DrawString(element.Text, SystemFonts.DefaultFont, pen, fx, fy);
+      }
+    }
   }
 }
